The scroll frame has an inspector setting for how long to wait before the scroll bar is hidden, one second by default, but the frame never acts on it. Once the reveal has played, the dot slider stays over the list for good. Make the setting work: the slider should disappear after the list and the slider have been still that long, and return on movement, when prayers or the selection are set, and when the frame is enabled again. Zero or less should keep it always visible. The reveal animation must keep its own control of the slider.

The frame carries a public float, scrollBarHideWaitTime, whose inspector heading says it is the wait until the scroll bar is hidden. Nothing in the frame reads it. The only calls that change the slider's visibility belong to the reveal: ReadyScrollAnimation calls dotSlider.ShowScrollBar(false), and the completion callback of StartScrollAnimation calls dotSlider.ShowScrollBar(true). Whoever tunes the number in the inspector gets no effect from the frame, whatever value they choose.

What the heading promises is an overlay scroll bar: there while the user scrolls, gone when the list rests. The pieces for it already exist. The slider reports isScrollBarMoving, the view reports isScrollViewMoving, and ShowScrollBar takes a bool. What is missing is a clock, a record of whether the slider is currently shown, and a rule about who controls it during the reveal.

The frame is the right owner. Stillness means that neither the view nor the slider is moving, and the frame already combines exactly those two values when it decides whether the select items are shown. A timer inside the slider would know only half of that and could vanish while the list is still gliding. I give the combined condition one private property, isMoving, and let the highlight use it too, so the two rules cannot drift apart. Negating "either moves" is the same as "neither moves", so the highlight result does not change.

For the clock I consider a coroutine started from the move events and a plain Update. The events tempt me, but a coroutine has to be cancelled and restarted on every movement, and it is lost when the object is deactivated. There is also a risk of feedback: if hiding the slider happens to raise its move event, a handler that shows the slider would undo the hide at once. Update reads the two properties each frame, does not care in which order events and properties change, and costs very little. A hidden slider therefore comes back on the next Update that sees movement, which is soon enough.

Take the default wait of 1 and frames of 0.25 seconds. Under the present lines the list stops and the slider stays, after four frames or four hundred. Under the new lines scrollBarIdleTime goes 0.25, 0.5, 0.75, 1.0, and on the fourth still frame the comparison with the wait holds, so the slider is hidden. If the list moves again on what would be the third of those frames, the idle time returns to zero and a full second has to pass once more.

Now set the wait to 0. Present lines: no difference from 1. New lines: Update treats a wait of zero or less like constant movement, so the slider is kept shown and never counts down. That gives a screen that wants a permanent slider a way to say so, and because the check runs every frame, lowering the value during play also brings back a slider that is already hidden. The inspector heading gets a short addition saying so, since otherwise nobody would guess it.

The reveal needs care. ReadyScrollAnimation hides the slider on purpose, and the view may well report movement between that moment and the end of the animation. Without a guard, Update would show the slider in the middle of the reveal. So I add scrollBarHoldFlg, raised when the reveal is prepared and again when it starts, and lowered in the completion callback just before the slider is shown. While it is up, automatic showing and hiding both stand aside.

I could reuse scrollAnimationFlg by raising it already in ReadyScrollAnimation, but that flag also feeds the block collider. Raising it earlier would change what a later SetShowBlockCollider(false) does before the reveal starts. That is a separate question from the slider, so the collider logic keeps its own flag and its present timing.

Starting the reveal without preparing it is possible, since StartScrollAnimation has a context menu entry. In that case the slider keeps whatever visibility it has while the animation plays and is shown at the end, when the wait begins afresh. That is why the hold is raised in both methods rather than only in the first. A frame that is prepared but never started keeps its slider hidden, which matches what the present calls do.

Movement is not the only reason to want the slider back. It also receives the prayers and the selected list, so changing either while it is hidden would go unnoticed. SetPrayer, SetSelectedPrayers and UpdateSelectedPrayers therefore wake it. They do so before handing over the data, so that outside the reveal the slider is shown when it receives them, as it is today. I do not want to depend on how it copes with updates while it is hidden.

Enabling the frame again is the last case. Update does not run on a disabled frame, so one that was closed with its slider hidden would reopen without any hint that the list scrolls. OnEnable wakes it. On the very first enable the shown flag is already true from Awake, so waking only resets the clock and makes no call into a slider that may not have finished its own setup. The same flag keeps repeated wakes during a long scroll from calling ShowScrollBar every frame.

That starting value assumes that the slider is visible when the scene loads, which is probably so but has to be checked against the prefabs. If one starts hidden, the consequence is mild: one redundant hide after the wait, then normal behaviour. Also worth checking is whether isScrollBarMoving stays true while a finger rests on the slider without moving; if it does not, the slider could disappear under a resting finger.

For callers the signatures do not change, and GRUI, which holds the frame and calls Clear on it, needs nothing new. The visible difference is on screen: every frame saved with a positive wait now hides its slider when idle. That is the purpose of the setting, but serialized values deserve a look, because until now the frame has given nobody a reason to pick them with care.

Tests should pin down the boundaries. With a wait of 1, the slider is shown just below one second of stillness and hidden at one second. Movement of either part restarts the wait and restores a hidden slider. Zero and negative waits never hide it. Between ReadyScrollAnimation and the completion callback, neither movement nor setting prayers shows it, and after the callback it is shown and stays for a full wait. Finally, setting a selection and enabling the frame again each bring it back.

@@ -5,6 +5,9 @@
  * blocked. Selection changes push the whole selected list to the slider. Movement of the view or
  * the slider hides the entries' select items until both stop. ReadyScrollAnimation hides the
  * slider and blocks input; StartScrollAnimation plays the reveal and restores both when it ends.
+ * Outside the reveal the slider hides itself once the view and the slider have been still for
+ * scrollBarHideWaitTime seconds. It comes back on movement, on new prayers or a new selection, and
+ * when the frame is enabled again. A wait of zero or less keeps it always visible.
  */
 namespace ValriNex
 {
@@ -18,8 +21,12 @@
 		private bool			showBlockColliderFlg;		//操作禁止
 		private bool			scrollAnimationFlg;
 		
-		[Header("スクロールバー非表示までの待ち時間")]
+		[Header("スクロールバー非表示までの待ち時間（0以下で常時表示）")]
 		public float			scrollBarHideWaitTime = 1f;
+
+		private bool			scrollBarShownFlg;			//スクロールバー表示中
+		private bool			scrollBarHoldFlg;			//演出中は自動表示・非表示を止める
+		private float			scrollBarIdleTime;			//停止してからの経過時間
 
 		void Awake()
 		{
@@ -27,6 +34,9 @@
 			goBlockCollider.SetActive(false);
 			showBlockColliderFlg = false;
 			scrollAnimationFlg = false;
+			scrollBarShownFlg = true;
+			scrollBarHoldFlg = false;
+			scrollBarIdleTime = 0f;
 
 			grScrollView = Util.FindAndGetComponent<GRScrollView>(gameObject, "GridScrollView");
 			grScrollView.onChangeSelectedPrayer += OnChangeSelectedPrayer;
@@ -42,8 +52,45 @@
 			grScrollView.ShowSelectItems(true);
 		}
 
+		void OnEnable()
+		{
+			// Update does not run while disabled, so a frame closed with a hidden slider would
+			// otherwise reopen without one.
+			WakeScrollBar();
+		}
+
+		void Update()
+		{
+			//演出中は演出側が表示を管理する
+			if (scrollBarHoldFlg)
+			{
+				return;
+			}
+
+			// Polled rather than driven by the move events, so an event raised by hiding the slider
+			// cannot bring it straight back.
+			if (isMoving || scrollBarHideWaitTime <= 0f)
+			{
+				WakeScrollBar();
+				return;
+			}
+
+			if (! scrollBarShownFlg)
+			{
+				return;
+			}
+
+			scrollBarIdleTime += Time.deltaTime;
+			if (scrollBarIdleTime >= scrollBarHideWaitTime)
+			{
+				ApplyScrollBar(false);
+			}
+		}
+
 		public void SetPrayer(CharacterDataMaker maker, PrayerInfo[] prayers, PrayerRescueMode mode)
 		{
+			// Woken first, so outside the reveal the slider is shown when it receives its data.
+			WakeScrollBar();
 			grScrollView.SetPrayer(maker, prayers, mode);
 			dotSlider.SetPrayer(maker, prayers);
 		}
@@ -52,6 +99,7 @@
 		/// <summary>スクロールゲーム用</summary>
 		public void SetSelectedPrayers(PrayerInfo [] prayers)
 		{
+			WakeScrollBar();
 			dotSlider.SetSelectedPrayers(prayers);
 		}
 
@@ -59,7 +107,8 @@
 		{
 			//ドットスライダー非表示
 			goBlockCollider.SetActive(true);
-			dotSlider.ShowScrollBar(false);
+			scrollBarHoldFlg = true;
+			ApplyScrollBar(false);
 			
 			//セットを表示時用にずらす
 			grScrollView.ReadyScrollAnimation();
@@ -73,11 +122,14 @@
 			// A flag is used instead of a direct SetActive, so the completion callback drops only
 			// its own block and leaves SetShowBlockCollider's block in place.
 			scrollAnimationFlg = true;
+			// Held here too, because the reveal can be started without ReadyScrollAnimation.
+			scrollBarHoldFlg = true;
 			UpdateBlockCollider();
 
 			grScrollView.StartScrollAnimation(()=> {
 				//ドットスライダー再表示
-				dotSlider.ShowScrollBar(true);
+				scrollBarHoldFlg = false;
+				ApplyScrollBar(true);
 				//ブロックコライダー解除
 				scrollAnimationFlg = false;
 				UpdateBlockCollider();
@@ -112,6 +164,7 @@
 		{
 			// Reads selectedPrayerInfoList, which rebuilds from the entries only when it has been
 			// marked dirty.
+			WakeScrollBar();
 			dotSlider.SetSelectedPrayers(grScrollView.selectedPrayerInfoList.ToArray());
 		}
 
@@ -139,12 +192,43 @@
 			UpdateScrollViewItemHighlight();
 		}
 
+		/// <summary>スクロールビューかスクロールバーが動いているかどうか</summary>
+		private bool isMoving
+		{
+			get { return dotSlider.isScrollBarMoving || grScrollView.isScrollViewMoving; }
+		}
+
+		/// <summary>スクロールバーを表示し、非表示までの待ち時間を最初から数え直す</summary>
+		private void WakeScrollBar()
+		{
+			if (scrollBarHoldFlg)
+			{
+				return;
+			}
+
+			scrollBarIdleTime = 0f;
+
+			// Called every frame while scrolling, so the slider is only told about real changes.
+			if (! scrollBarShownFlg)
+			{
+				ApplyScrollBar(true);
+			}
+		}
+
+		/// <summary>スクロールバーの表示切り替え</summary>
+		private void ApplyScrollBar(bool flg)
+		{
+			scrollBarShownFlg = flg;
+			scrollBarIdleTime = 0f;
+			dotSlider.ShowScrollBar(flg);
+		}
+
 		/// <summary>ハイライト処理更新</summary>
 		private void UpdateScrollViewItemHighlight()
 		{
 			// Items show only when neither the slider nor the view reports moving, e.g. a stopped
 			// view with a dragging slider keeps them hidden.
-			grScrollView.ShowSelectItems(! dotSlider.isScrollBarMoving && ! grScrollView.isScrollViewMoving);
+			grScrollView.ShowSelectItems(! isMoving);
 		}
 	}
 }
